The pad test pushes the sticks in only one way: the left stick fully along positive x and the right stick halfway along positive y. The left stick's y, the right stick's x, every negative direction and both sticks sharing an axis go unchecked, so a game that ignored any of them would still pass. The cursor's path is not checked either, only where it has ended up. I want the pad test to cover both axes of both sticks in both directions, with the sticks helping and opposing each other, and to confirm steady movement followed by standing still.

The pad test sends one pair of stick values at offset 10, left at "1 0" and right at "0 0.5", and centres both at offset 20. It then expects the cursor at 575,315, which is 150 in x and 75 in y from 425,240. That is a good check of two of the four stick axes, each in its positive direction. The other two axes only ever carry a zero.

The weakness shows when I imagine a fault. Suppose the game dropped the left stick's y. With "1 0" and "0 0.5" that y is zero, so the cursor still reaches 575,315 and the test passes. The same goes for a dropped right x, or for a game that discards negative values. Nor do the sticks ever meet on one axis, so taking the larger value instead of the sum would also pass.

The simplest cure is to let the stick values and the expected position come in as arguments, and to run the same sequence once per set. xunit already provides Theory and InlineData in the namespace that Fact comes from, so no import is needed. The script is built by joining strings, so passing the values as text such as "0 -0.5" drops straight in and keeps number formatting out of the picture.

I consider adding a second sweep to the existing sequence instead, pushing the sticks back the other way after the first. It would save game starts, but it would push every later offset along, and a fault in the first sweep would blur the second. Separate cases each begin from 425,240, and a failing one shows its stick values in its name. The price is that every case waits for the tap at frame 400 and then runs to the stop frame, p + 85. Six such runs seem acceptable.

A full push for ten frames is worth 150 and a half push 75, so I can work out every expectation by hand. Swapping the sticks' roles, left "0 0.5" and right "1 0", must again give 575,315. The negative pair, left "-1 0" and right "0 -0.5", must give 275,165, and so must its swapped form. Between them these four cases send each stick along each axis in both directions.

Two more cases put both sticks on one axis. Left and right both at "0.5 0" must give 575,240, where a game that took only the larger value would stop at 500,240. Left at "0 1" against right at "0 -0.5" must give 425,315, because the net push is a half. I keep the sum at or below a full push on purpose: I don't know from these lines whether a larger sum is capped, and the test should not invent a rule for it.

The path deserves a check as well. Today a cursor that leapt to 575,315 in one frame would satisfy the assertion at offset 25. Counting the distinct positions from offset 9 to offset 25 settles that: the starting point plus ten new ones is 11, while a leap gives 2. In the first case the cursor passes through points 15 apart in x and 7.5 apart in y, so none of them coincide, and the slowest cases still move 7.5 a frame. A distinct count also avoids depending on whether a script step takes effect in its own frame or the next.

Then there is standing still. The present assertions sample the position at offsets 25, 35 and 45, so a wobble between them goes unseen. Checking each offset from 25 to 49 closes that gap, and it spans the Up and Down presses, which must change only the weapon. I stop before Square goes down at offset 50, because whether firing shifts the cursor is a separate question that the present test does not answer.

Both of these checks need the position alone, whereas each recorded entry also carries the weapon and the status. A small private helper that takes the text up to the first space is enough, and it leaves the recording as it is. Since that layout now matters in more than one place, I want a comment beside the dictionary to state it. The existing assertions at offsets 25, 35 and 45 stay, with the case's own position in place of 575,315.

Some comments have to follow. The one saying the ten frames add 150 in x and 75 in y becomes true of only two cases, so the arithmetic belongs with the case list. The opening description of the pad test should say that it runs once per way of pushing the sticks. The cursor image, firing and pause checks don't depend on the direction, so they apply to every case as they stand.

Two things still have to be checked when this runs. The script reader has to accept a minus sign, which it probably does for stick values. The in-process game also has to start cleanly several times in a row, with no leftover input from the previous case. If either fails, the problem lies in the supporting test code and should be solved there, not by trimming the cases.

@@ -1,7 +1,7 @@
 /*
  * Runs the game and checks pad input, the system language and the start argument. The pad test
- * runs Process in this process and reads its fields by reflection each frame. The others start the
- * built program and read only its printed trace.
+ * runs Process in this process, once for each way of pushing the sticks, and reads its fields by
+ * reflection each frame. The others start the built program and read only its printed trace.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,24 @@
 	[Collection("game")]
 	public class DeviceJobTests
 	{
-		[Fact]
-		public void PadMovesCursorStepsWeaponFiresAndPauses()
+		// Each case gives the left stick, the right stick and where the cursor must end. A stick moves
+		// the cursor by its value times 15 px a frame, so over the ten frames a full push is worth 150
+		// and a half push 75, counted from (425,240).
+		[Theory]
+		// One axis for each stick, then the same with the sticks' roles swapped.
+		[InlineData("1 0", "0 0.5", "575,315")]
+		[InlineData("0 0.5", "1 0", "575,315")]
+		// The same two in the negative directions.
+		[InlineData("-1 0", "0 -0.5", "275,165")]
+		[InlineData("0 -0.5", "-1 0", "275,165")]
+		// Both sticks on one axis, first helping and then opposing each other.
+		[InlineData("0.5 0", "0.5 0", "575,240")]
+		[InlineData("0 1", "0 -0.5", "425,315")]
+		public void PadMovesCursorStepsWeaponFiresAndPauses(string left, string right, string cursor)
 		{
 			GameRun.SetDocuments();
 			int p = -1;
+			// One entry a frame, as "X,Y Weapon Status" with the cursor's position in front.
 			var seen = new Dictionary<int, string>();
 			// Tapping (745,407) at frame 400 starts play. The callback waits for ScenePlay to
 			// report Play, takes that frame as p and times every pad step from p, so seen is keyed
@@ -37,7 +50,7 @@
 					p = f;
 					r.StopFrame = p + 85;
 					InputScript.Add(string.Join("\n",
-						(p + 10) + " stick left 1 0", (p + 10) + " stick right 0 0.5",
+						(p + 10) + " stick left " + left, (p + 10) + " stick right " + right,
 						(p + 20) + " stick left 0 0", (p + 20) + " stick right 0 0",
 						(p + 30) + " press Up", (p + 32) + " release Up",
 						(p + 40) + " press Down", (p + 42) + " release Down",
@@ -57,17 +70,31 @@
 			// Offset 9 is one frame before the sticks act, so the pad hasn't moved and no cross
 			// cursor is drawn yet.
 			Assert.DoesNotContain("cursor_cross.png", GameRun.Draws(run.Trace, p + 9));
-			// From (425,240), the ten frames add 150 in x and 75 in y, and the cursor image is now
-			// drawn.
-			Assert.Equal("575,315 Machinegun Play", seen[25]);
+			// The cursor moves once in each of the ten frames, so offsets 9 to 25 hold the centre and
+			// ten further positions. A jump straight to the end would leave only two.
+			Assert.Equal(11, Enumerable.Range(9, 17).Select(i => CursorAt(seen[i])).Distinct().Count());
+			// By offset 25 the sticks are centred again, the cursor has reached the case's end
+			// position and its image is drawn.
+			Assert.Equal(cursor + " Machinegun Play", seen[25]);
 			Assert.Contains("cursor_cross.png", GameRun.Draws(run.Trace, p + 25));
 			// Up at offset 30 selects the shotgun and Down at 40 goes back to the machine gun,
 			// while the cursor stays where the sticks left it.
-			Assert.StartsWith("575,315 Shotgun", seen[35]);
-			Assert.StartsWith("575,315 Machinegun", seen[45]);
+			Assert.StartsWith(cursor + " Shotgun", seen[35]);
+			Assert.StartsWith(cursor + " Machinegun", seen[45]);
+			// It stands still in every frame up to the one before Square goes down at offset 50.
+			Assert.All(Enumerable.Range(25, 25), i => Assert.Equal(cursor, CursorAt(seen[i])));
 			Assert.True(GameRun.Plays(run.Trace, "machingun_fire.wav").Count(f => f >= p + 50 && f <= p + 70) >= 5);
 			// Select pressed at offset 80 has paused play by offset 81.
 			Assert.EndsWith("Pause", seen[81]);
+		}
+
+		/// <summary>
+		/// The cursor's position from one recorded frame of the pad test: the "X,Y" before the
+		/// first space.
+		/// </summary>
+		private static string CursorAt(string frame)
+		{
+			return frame.Substring(0, frame.IndexOf(' '));
 		}
 
 		[Fact]
